The exported isolates file always sorts its antibiotic columns by test method, then drug name, then drug code. A laboratory that has set up its antibiotics in a deliberate order loses that order. Anyone who wants all tests of one drug side by side, for example disk and MIC, has to rearrange the columns after every conversion. The export should let the caller choose the column order: the current method/name/code order, a drug-first order, or the configured order. The current order stays the default so that existing output does not change.

CopyTempFileToExportFile builds a small DataTable with one row per antibiotic in s_exportAntibioticResults. The columns are Number, Method, Code and Name. It wraps the table in a DataView whose Sort is the fixed expression "[Method] ASC, [Name] ASC, [Code] ASC". Walking that view gives the output slot of each antibiotic. The i-th row in the view goes to slot iOutputColumn + i + 1. Its original position, Number, is recorded through outputColumnIndex so the SELECT can still find the matching temp-table column. The comment above the view already says that the original order survives only through Number. The sort is the single point that decides the column order, and nothing lets a caller influence it.

That single point is useful. The mapping loop, the schema lookup, the SUBSTR handling for method "0" columns and the final INSERT ... SELECT all work from outputColumnIndex and from column names. None of them assume any particular sort. Choosing a different order therefore only needs a different sort expression. The slot arithmetic and the SQL generation can stay exactly as they are. I will not touch the insert side or the temp table. The temp layout comes from SaveIsolateSQLite's fixed ABX1 to ABX105 binding and has to stay in original order anyway.

I considered letting callers pass a raw sort string. That would expose the internal DataTable column names and invite invalid expressions that throw from the DataView. Instead I want a small nested enum, AntibioticColumnOrder, with three values. MethodNameCode is the default and produces exactly today's expression. NameMethodCode sorts by drug name first, so every test of one drug sits together. Original sorts on Number alone. A static property, ExportAntibioticColumnOrder, holds the choice and defaults to MethodNameCode. A private helper, GetAntibioticColumnSort, turns the enum into the sort expression. The view initializer then calls that helper instead of holding the literal.

Compatibility matters most for the default. The default branch of the helper returns the same "[Method] ASC, [Name] ASC, [Code] ASC" string the code uses now, character for character. Existing exports are therefore unchanged unless someone sets the property. I deliberately do not append Number as a tie-breaker there, because that could reorder antibiotics with identical keys in files people already produce. For the two new orders there is no existing behaviour to keep. There I append "[Number] ASC" to NameMethodCode so that exact duplicates keep their configured relative order. Original sorts on Number, which is already unique.

The default branch of the switch also catches any value that is not one of the three named members, such as an integer cast to the enum. Such a value falls back to the current order rather than throwing. This is the behaviour I want from a setting that will probably come from configuration or batch options, and that wiring still has to be done elsewhere. The property is read once per CopyTempFileToExportFile call, so a file already written is not affected if the value changes later.

A worked example makes the mapping concrete. Assume iOutputColumn is 41 and four antibiotics are numbered as follows: 1 is method "1", Ampicillin, AMP_ND10; 2 is method "1", Ciprofloxacin, CIP_ND5; 3 is method "0", Ampicillin, AMP_NM; 4 is method "0", Ciprofloxacin, CIP_NM. Under the present sort, method "0" comes first, so the view order is 3, 4, 1, 2. The output columns are AMP_NM, CIP_NM, AMP_ND10, CIP_ND5 in slots 42 to 45. Because antibiotic 3 lands in slot 42, outputColumnIndex[44] becomes 42. That is identical under the new default.

With NameMethodCode the view order becomes 3, 1, 4, 2. The columns are AMP_NM, AMP_ND10, CIP_NM, CIP_ND5, so both ampicillin tests are adjacent. Antibiotic 1's temp column 42 now maps to slot 43, and antibiotic 4's temp column 45 maps to slot 44. With Original, Number equals i + 1 on every row. resultColumn then equals dataColumn and the whole mapping is the identity. The columns come out as AMP_ND10, CIP_ND5, AMP_NM, CIP_NM, exactly as configured.

Edge cases around the rest of the method are unaffected. The method "0" width of 3 and the threeCharacterColumns set are keyed by drug code, so AMP_NM and CIP_NM are still truncated in the SELECT whatever slot they occupy. The select list is indexed by output slot, so it follows whichever order was chosen, and the INSERT, which names no columns, fills the created table in that same order. An empty antibiotic list gives an empty view under every option. The caller in the import main path still calls CopyTempFileToExportFile with the same two arguments, so its signature stays.

The comments need to keep up. The file header says the output table's antibiotic columns are sorted by test method, name and code, which becomes only the default. The method summary should mention that the order is selectable. The comment above the DataView should say that the order now comes from the property and that Original sorts on Number directly. The worked example comment inside the mapping loop, about antibiotic number 3 sorting first, remains a valid illustration and can stay.

A test should pin down three things. The first is that the default produces the unchanged expression, so the four-antibiotic example yields AMP_NM, CIP_NM, AMP_ND10, CIP_ND5. The second is that NameMethodCode groups by drug and Original gives the identity mapping. The third is that an out-of-range enum value falls back to the default order. It is also worth checking that the three-character truncation still applies to method "0" columns under each order, since that lookup goes by name.

@@ -4,9 +4,9 @@
  * 105 ABX result slots to a prepared insert command, then drives the interactive progress display
  * according to how many isolates have been saved. CopyTempFileToExportFile later reads the
  * ExportFile table of the session temporary database. It creates an output isolates table whose
- * antibiotic columns are sorted by test method, name and code, and copies every row into it with
- * one INSERT ... SELECT. Both methods read Globals.BacLinkFields and s_exportAntibioticResults
- * from index 1, leaving index 0 unused.
+ * antibiotic columns follow ExportAntibioticColumnOrder (by default sorted by test method, name
+ * and code), and copies every row into it with one INSERT ... SELECT. Both methods read
+ * Globals.BacLinkFields and s_exportAntibioticResults from index 1, leaving index 0 unused.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,33 @@
         public static string TempOutputTableName { get; private set; } = "ExportFile";
 
         /// <summary>
+        /// The orders in which CopyTempFileToExportFile can lay out the antibiotic columns of the
+        /// output isolates table. Only the column order changes; names, types and values do not.
+        /// </summary>
+        internal enum AntibioticColumnOrder
+        {
+            /// <summary>
+            /// Test method, then drug name, then drug code. This is the default.
+            /// </summary>
+            MethodNameCode = 0,
+            /// <summary>
+            /// Drug name, then test method, then drug code, so every test of one drug sits together.
+            /// </summary>
+            NameMethodCode = 1,
+            /// <summary>
+            /// The order of s_exportAntibioticResults, which is also the temp table order.
+            /// </summary>
+            Original = 2,
+        }
+
+        /// <summary>
+        /// Chooses the antibiotic column order of the next export file. It is read once per
+        /// CopyTempFileToExportFile call, so changing it later has no effect on a file already
+        /// written.
+        /// </summary>
+        internal static AntibioticColumnOrder ExportAntibioticColumnOrder { get; set; } = AntibioticColumnOrder.MethodNameCode;
+
+        /// <summary>
         /// A default HashSet&lt;string&gt;, so lookups against these two fields are case-sensitive.
         /// </summary>
         private static HashSet<string> RequiredFields { get; set; } = new HashSet<string>
@@ -146,10 +173,31 @@
 
         internal static int s_gBatchModeExitCode = 0;
 
+        /// <summary>
+        /// Returns the DataView sort expression for the antibiotic table built in
+        /// CopyTempFileToExportFile. Number breaks ties in the two alternative orders so that
+        /// antibiotics with identical keys keep their original relative order. Any value that is
+        /// not a named member falls back to the default order.
+        /// </summary>
+        private static string GetAntibioticColumnSort(AntibioticColumnOrder order)
+        {
+            switch (order)
+            {
+                case AntibioticColumnOrder.NameMethodCode:
+                    return $"[{"Name"}] ASC, [{"Method"}] ASC, [{"Code"}] ASC, [{"Number"}] ASC";
+
+                case AntibioticColumnOrder.Original:
+                    return $"[{"Number"}] ASC";
+
+                default:
+                    return $"[{"Method"}] ASC, [{"Name"}] ASC, [{"Code"}] ASC";
+            }
+        }
 
         /// <summary>
         /// Builds the output column layout, creates the isolates table in a new SQLite file, and
-        /// fills it from the temp table in a single statement. The temp columns are addressed by
+        /// fills it from the temp table in a single statement. The antibiotic columns are laid out
+        /// in the order ExportAntibioticColumnOrder selects. The temp columns are addressed by
         /// position through the schema, because their names differ from the final names.
         /// </summary>
         private static void CopyTempFileToExportFile(string theOutputFilePath, string theOutputFileName)
@@ -225,11 +273,12 @@
 
                 table.AcceptChanges();
 
-                // This sort fixes the order of the antibiotic columns in the output table; the
-                // original order survives only through Number.
+                // This sort fixes the order of the antibiotic columns in the output table, as chosen
+                // by ExportAntibioticColumnOrder; the original order survives only through Number,
+                // which the Original choice sorts on directly.
                 var drugView = new System.Data.DataView(table)
                 {
-                    Sort = $"[{"Method"}] ASC, [{"Name"}] ASC, [{"Code"}] ASC"
+                    Sort = GetAntibioticColumnSort(ExportAntibioticColumnOrder)
                 };
                 try
                 {
